CommonAttendance implements INotifyPropertyChanged, but it never raises PropertyChanged. When one of the four wrapped records is replaced, or a wrapped record announces a change of its own, a bound screen keeps showing the old date, miles, paid flag or pool id until it is rebuilt. Listeners should be told in both cases, about the replaced record and about every value read from that kind of record. Views that nobody listens to must not be kept alive by the records they wrap. Values returned, the empty setters and the constructors stay as they are.

CommonAttendance declares PropertyChanged as a plain event and nothing in the class raises it. The four wrapper properties, PoolAttendJuror, PoolAttend, PanelAttendJuror and PanelAttend, have setters that only store the reference. A binding engine sees the interface, subscribes, and then hears nothing. The promise made in the type declaration is empty, and that is the gap I want to close.

What makes this worth real work is that almost everything the view reports is read through from a record. PoolId, for instance, has an empty setter and a getter that goes to _poolAttendance. So there are two ways a reported value can move: somebody swaps the record through a wrapper property, or somebody changes a field on the record while the view keeps pointing at it. The payments view model takes PoolAttendJuror and PoolAttend out of each view and works on them directly, so the second way is probably at least as common as the first.

Take a view wrapping a pool attendance with PoolId 12. If I assign PoolAttend a record with PoolId 15, the getter returns 15 at once, yet a bound cell goes on showing 12 because no event fires. With the new code the same assignment raises PoolAttend, then AttendanceDate, AttendanceType, PoolId and PanelId. That is five notifications, and the cell reads 15. PanelId has not moved in this case, but a repeated read of an unchanged value costs next to nothing.

For the second way, suppose a wrapped pool juror record goes from 10 miles to 25 and announces it. Today the view ignores that announcement, since it never subscribes to the record. Afterwards the view passes it on as the eight names that depend on a juror record, Miles among them, and a binding reads 25. If the record does not announce its changes, the view still cannot know about them. I am assuming the entities do implement INotifyPropertyChanged, which has to be checked, so the code tests for the interface at run time and quietly skips a record without it.

I considered mapping each record property name to the matching view property, so that a change to Miles would raise only Miles. That is narrower but fragile. IsPaid is not nullable like its neighbours and is probably worked out from something else on the record, in which case no announcement would ever carry that name. Raising the whole group whenever anything on the record changes covers computed values without my needing to know how they are computed. Two groups are enough, because each derived property reads either juror records or attendance records, never both.

Another option is to make the empty setters write through to the records and raise from there. I reject it because it changes what an assignment does. The class comment says the view travels on the wire, and whatever fills it in on the far side probably assigns those properties too; write-through would let it overwrite record values in an order I do not control. The empty setters stay, and only changes in the records themselves produce notifications.

Subscribing brings a lifetime problem. A handler on a record is a reference from the record to the view, and records probably outlive views: both the payment service and Pool build new CommonAttendance objects around existing rows. If the constructors subscribed, every short-lived view would stay reachable for as long as its row did. So the view hooks its records only while it has a listener itself. That needs explicit add and remove accessors: the first listener attaches the view to its records, the last one to leave detaches it. The constructors need no change, and a view built on the server and never bound attaches to nothing.

The accessors compare the handler field before and after, so they act only on the transition between none and some. Adding a second listener does not subscribe twice, which would double every notification, and removing a handler that was never added leaves things alone. Unlike the generated event, these accessors are not safe against two threads subscribing at once. I accept that because this is an object for screen binding, where subscription normally happens on a single thread.

Swapping a record while somebody listens has to move the subscription as well. The old record is released before the field changes and the new one is attached, so a later change on the discarded record does not wake the view. Null on either side is harmless, since the interface test fails for null. Assigning the same reference again returns early. I compare by reference rather than with Equals, because an entity could define equality by key, and two distinct objects with one key may still hold different values.

The four setters share one generic helper that takes the field by ref, so the order of detach, attach, store and raise is written once. It stores before it raises, so a handler that reads the view during the notification gets the new value. Raising takes a fresh copy of the handler for each name, which means a listener that unsubscribes halfway through a group does not cause a null call.

If both a pool side and a panel side are set, a change on the hidden side is announced too. Filtering that out would repeat the precedence rules of every getter inside the notification code, and the only cost of leaving it is a redundant read, so I just note it in the comment. ToString is a different matter: it is a method, so no property notification covers it, and a list that displays its text directly will not refresh by itself. I say so beside it rather than suggest otherwise.

Tests should pin down the exact names raised for a juror swap and for an attendance swap, and silence when the same reference is assigned. With a record that announces changes, they should show that a change arrives once even with two registrations followed by one removal, that a replaced record no longer reaches the view, and that the record has no handler left once the last listener goes. One more should confirm that a view without listeners never attaches to its records, since that is what keeps short-lived views collectable.

@@ -3,8 +3,9 @@
  * sit in one list. Each derived property checks the pool-side record first, then the panel-side
  * record, and falls back to false, 0, null or an empty string when neither is set. Those derived
  * properties have empty setters, so assigning to them changes nothing. Only the four wrapper
- * properties change what the view reports. ToString joins the type label, the date and the paid
- * flag into one display line.
+ * properties change which records the view reports. Listeners to PropertyChanged hear about a
+ * replaced record and about changes that a wrapped record announces itself. ToString joins the
+ * type label, the date and the paid flag into one display line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// View over one attendance: either a pool juror with its pool attendance, or a panel juror
     /// with its panel attendance. The constructors never set both pairs. The parameterless
     /// constructor wraps nothing, so every property returns its default. The wrapped records are
-    /// what it carries on the wire.
+    /// what it carries on the wire; listeners and the handlers placed on records for them are not.
     /// </summary>
     public class CommonAttendance
         : INotifyPropertyChanged
@@ -30,9 +31,36 @@
         PoolAttendance _poolAttendance = null;
         PanelAttendance _panelAttendance = null;
 
+        /// <summary>
+        /// The derived properties, grouped by the kind of record they read. A new derived property
+        /// belongs in one of these lists, or its listeners are never told about it.
+        /// </summary>
+        static readonly string[] JurorProperties = { "IsPoolAttendance", "IsPanelAttendance", "PartialDay", "OverridePay", "IsPaid", "AttendJurorID", "Miles", "Seated" };
+        static readonly string[] AttendanceProperties = { "AttendanceDate", "AttendanceType", "PoolId", "PanelId" };
+
+        PropertyChangedEventHandler _propertyChanged = null;
+
         public Guid InstanceID { get; set; }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The view listens to its records only while something listens to the view. A view that is
+        /// never bound therefore leaves no handler behind on a longer-lived record.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool hadListener = _propertyChanged != null;
+                _propertyChanged += value;
+                if (!hadListener && _propertyChanged != null) { WatchRecords(true); }
+            }
+            remove
+            {
+                bool hadListener = _propertyChanged != null;
+                _propertyChanged -= value;
+                if (hadListener && _propertyChanged == null) { WatchRecords(false); }
+            }
+        }
 
         public CommonAttendance() { InstanceID = Guid.NewGuid(); }
 
@@ -54,7 +82,8 @@
         {
             // Example: a paid pool attendance whose PoolId is 12 prints "Pool ID 12", three
             // spaces, the date as month/day/year and then " PAID". With no date, the default
-            // DateTime is formatted.
+            // DateTime is formatted. This text is not a property, so no change notification
+            // covers it.
             return this.AttendanceType + "   " + this.AttendanceDate.GetValueOrDefault().ToString("MM/dd/yyyy") + (this.IsPaid ? " PAID" : "");
         }
 
@@ -65,10 +94,14 @@
         public bool IsPoolAttendance { get { if (_poolAttendanceJuror != null) { return true; } return false; } }
         public bool IsPanelAttendance { get { if (_panelAttendanceJuror != null) { return true; } return false; } }
 
-        public PoolAttendanceJuror PoolAttendJuror { get { return _poolAttendanceJuror; } set { _poolAttendanceJuror = value; } }
-        public PoolAttendance PoolAttend { get { return _poolAttendance; } set { _poolAttendance = value; } }
-        public PanelAttendanceJuror PanelAttendJuror { get { return _panelAttendanceJuror; } set { _panelAttendanceJuror = value; } }
-        public PanelAttendance PanelAttend { get { return _panelAttendance; } set { _panelAttendance = value; } }
+        /// <summary>
+        /// Replacing a record announces the wrapper property and every derived property that reads
+        /// that kind of record, even when the other side currently hides the value.
+        /// </summary>
+        public PoolAttendanceJuror PoolAttendJuror { get { return _poolAttendanceJuror; } set { ReplaceRecord(ref _poolAttendanceJuror, value, "PoolAttendJuror", OnJurorRecordChanged); } }
+        public PoolAttendance PoolAttend { get { return _poolAttendance; } set { ReplaceRecord(ref _poolAttendance, value, "PoolAttend", OnAttendanceRecordChanged); } }
+        public PanelAttendanceJuror PanelAttendJuror { get { return _panelAttendanceJuror; } set { ReplaceRecord(ref _panelAttendanceJuror, value, "PanelAttendJuror", OnJurorRecordChanged); } }
+        public PanelAttendance PanelAttend { get { return _panelAttendance; } set { ReplaceRecord(ref _panelAttendance, value, "PanelAttend", OnAttendanceRecordChanged); } }
 
         /// <summary>
         /// If both sides are set through the wrapper properties, the pool side wins here and in
@@ -103,5 +136,50 @@
         /// </summary>
         public long PoolId { get { if (_poolAttendance != null) { return _poolAttendance.PoolId.GetValueOrDefault(); } return 0; } set { } }
         public long PanelId { get { if (_panelAttendance != null) { return _panelAttendance.PanelId.GetValueOrDefault(); } return 0; } set { } }
+
+        /// <summary>
+        /// Any change on a record announces its whole group, because a derived value may be computed
+        /// from a record property with another name.
+        /// </summary>
+        private void OnJurorRecordChanged(object sender, PropertyChangedEventArgs e) { Raise(JurorProperties); }
+        private void OnAttendanceRecordChanged(object sender, PropertyChangedEventArgs e) { Raise(AttendanceProperties); }
+
+        private void ReplaceRecord<T>(ref T record, T value, string propertyName, PropertyChangedEventHandler recordChanged) where T : class
+        {
+            if (ReferenceEquals(record, value)) { return; }
+            if (_propertyChanged != null)
+            {
+                WatchRecord(record, recordChanged, false);
+                WatchRecord(value, recordChanged, true);
+            }
+            record = value;
+            Raise(propertyName);
+            recordChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void WatchRecords(bool watch)
+        {
+            WatchRecord(_poolAttendanceJuror, OnJurorRecordChanged, watch);
+            WatchRecord(_panelAttendanceJuror, OnJurorRecordChanged, watch);
+            WatchRecord(_poolAttendance, OnAttendanceRecordChanged, watch);
+            WatchRecord(_panelAttendance, OnAttendanceRecordChanged, watch);
+        }
+
+        private static void WatchRecord(object record, PropertyChangedEventHandler recordChanged, bool watch)
+        {
+            // A missing record, or one that announces nothing, is skipped.
+            INotifyPropertyChanged source = record as INotifyPropertyChanged;
+            if (source == null) { return; }
+            if (watch) { source.PropertyChanged += recordChanged; } else { source.PropertyChanged -= recordChanged; }
+        }
+
+        private void Raise(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler handler = _propertyChanged;
+                if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+            }
+        }
     }
 }
